Starting a new matchmaking search while an earlier one is still winding down is unsafe: if the earlier request then cancels or times out, its ending is applied to the new one, which gets reported as cancelled and wiped. Late results of a replaced request are also taken as current. Once a request has been replaced or cleared, its search should end quietly, raising no further ticket, match, cancellation, timeout or end callbacks.

StartSearch keeps the current request in a field and takes a local copy, activeRequest, before it begins awaiting results. According to the comment there, the copy exists so that the error branch can tell whether a newer StartSearch or a Clear has replaced the field. The result loop, the cancellation branch and the timeout branch never make that comparison. Since the method is async, all three can run long after the field has moved on, and they then act on whatever request happens to be there.

The easiest way to hit this is to cancel request A and start request B straight away. A's CancelledRequestException can surface after B is already in the field. Today the handler runs OnCancelled with the field's value, so listeners hear that B was cancelled, and Clear then drops B although B is still searching. With the comparison in place, the field holds B, activeRequest is A, they differ, and the handler returns: no OnCancelled, no Clear, and B stays current. If nothing replaced A, both are A and the branch behaves exactly as it does now.

A timeout goes wrong in the same way and is arguably worse, because by default it also starts a fresh search. A late timeout from A would raise OnTimeout, clear B and then launch a retry of A in B's place. Returning before OnTimeout prevents all of that. In the loop, a ticket from A arriving after B has started overwrites ticketDetails today; checking before the switch drops it. I return there instead of skipping to the next item, because no later result of a replaced request can be used either, and leaving the await foreach disposes its enumerator. That does mean a replaced search stops being driven at its next result, so it is worth checking that Search tolerates being left early.

I considered an exception filter on the two catch clauses, but a stale cancellation would then fall through to the general handler and be logged as an error, which it is not. Having StartSearch cancel the previous request itself is another option, but that request may already have finished, and whether Cancel is safe then still has to be checked. Comparing against the captured request reuses an idea the method already has. The comment on the capture has to change, since it now serves more than the error branch.

A plain Clear during a search also counts as replacement: a later cancellation of that request no longer raises OnCancelled with null or a second OnRequestEnded. MatchmakingController relies on OnRequestEnded after its own Cancel, and that path keeps working because its request is still current. A listener that starts a new search from inside OnCancelled or OnTimeout is still followed by Clear, and I leave that ordering alone. Tests should pin cancel-then-start, a late timeout and a late ticket after replacement, plus an ordinary cancellation that still reports and ends once.

@@ -41,8 +41,8 @@
 
 			OnRequestStarted?.Invoke(request);
 
-			// Captured so the error branch can tell whether a newer StartSearch or a Clear has
-			// since replaced the request field.
+			// Captured so the result loop and every catch branch can tell whether a newer
+			// StartSearch or a Clear has since replaced the request field.
 			var activeRequest = request;
 
 			try
@@ -51,6 +51,13 @@
 
 				await foreach (var nextResult in enumerable)
 				{
+					// A replaced request no longer owns the cached ticket and match: drop its
+					// result and stop driving its search.
+					if (request != activeRequest)
+					{
+						return;
+					}
+
 					switch (nextResult)
 					{
 						case MatchmakingRequest.TicketDetails details:
@@ -68,11 +75,24 @@
 			}
 			catch (CancelledRequestException)
 			{
+				// Cancel followed at once by StartSearch can land here with the newer request
+				// already in the field; that one must be neither reported nor cleared.
+				if (request != activeRequest)
+				{
+					return;
+				}
+
 				OnCancelled?.Invoke(request);
 				Clear();
 			}
 			catch (TimeoutRequestException)
 			{
+				// A late timeout must not end the newer request, nor retry in its place.
+				if (request != activeRequest)
+				{
+					return;
+				}
+
 				OnTimeout?.Invoke();
 				Clear();
 
